A machine gun's shot deviation depends only on whether the player aims. The fortieth round of a long burst is as accurate as the first, so holding the trigger costs nothing and short bursts have no advantage.

I want weapon designers to be able to make a machine gun lose accuracy as it keeps firing, up to a limit they choose, and regain it after a short pause. Aiming should soften the effect, and putting the weapon away should clear it. The weapon's reported aim error should include it. Guns that are not set up for this must shoot exactly as today.

The deviation of a machine gun shot comes from one number. In the MACHINE_GUN branch the fire point is turned by Random.insideUnitSphere times errorAngle just before the projectile is created. Aiming sets errorAngle to machineGun.AimErrorAngle when aimed is true and to machineGun.NoAimErrorAngle otherwise. Nothing about earlier shots goes into that choice, so the number is the same for the first round and for the last one in the magazine.

With the present defaults, an unaimed gun uses 3 for every shot, and an aimed one uses 0 for every shot, however long the trigger stays down. A designer can raise NoAimErrorAngle, but that punishes the first careful shot as much as the spray that follows it. What is missing is some memory of recent shots, and settings that say how much that memory matters.

I keep a single private amount, ExtraErrorAngle, which each machine gun shot raises and which a pause lowers. The settings belong in the MachineGun class, beside the two angles they extend. ErrorAnglePerShot is the step, MaxExtraErrorAngle the ceiling, ErrorAngleRecovery the speed of fading in degrees per second, ErrorAngleRecoveryDelay the quiet time before fading starts, and AimExtraErrorFactor the share that still applies while aiming. ErrorAnglePerShot is 0 by default, and then nothing is ever gathered, so errorAngle is exactly the base angle as now. The tests build a MachineGun with NoAimErrorAngle at 0 and set nothing else there, so they keep getting perfectly straight shots.

The obvious shortcut is to write the growth straight into errorAngle when a shot goes off. That fails because Aiming assigns errorAngle afresh from the base angle each time it runs, so the growth would vanish at once. Writing it into NoAimErrorAngle is worse, since that would alter the designer's own setting during play. So the gathered amount stays separate and Aiming adds it on top of whichever base applies. Because errorAngle is public, anything that reads it, a crosshair for instance, gets the true current deviation without further work.

Take ErrorAnglePerShot at 0.5 and MaxExtraErrorAngle at 4, with shots 0.1 seconds apart and no aiming. Today each shot uses 3. With the new settings the first uses 3, the second 3.5, the third 4, and from the ninth on it holds at 7. If the player aims from the start, with AimErrorAngle at 0 and a factor of 0.5, the same burst goes 0, 0.25, 0.5 and settles at 2. I apply the factor when the amount is read and not when it is gathered, so raising the sights in the middle of a burst helps immediately and lowering them brings the full amount back.

The delay is needed because fading that ran all the time would fight the growth. At 8 degrees per second, a gap of 0.1 seconds would take away 0.8, more than the 0.5 that a shot adds, and the burst would never widen. With a delay of 0.25 seconds, the 0.1 second gaps leave the amount alone. Shots half a second apart do get past the delay, and the 0.25 seconds left over are worth up to 2 degrees, enough to clear one step of 0.5. Tapping therefore keeps the base accuracy and spraying does not, which is the point of the feature.

Each shot sets the quiet timer back to 0. The step is added right after the fire point has been turned, so the shot in hand uses the deviation that was known before it and only later shots pay. Adding it does not touch errorAngle itself; the new value arrives the next time Aiming runs. That probably happens once per frame before firing is handled, and it is worth checking, because it decides when a reader of errorAngle first notices the growth.

Putting the weapon away needs its own handling. The fading advances only when Aiming runs, and a weapon that is not in hand probably gets no updates, so the amount would stay frozen and come back on the next draw. The place that already clears fireTimer, reloadTimer and aimed before takeOut is the natural one to clear it too. During a reload Aiming forces aimed to false, but the fading does not look at isReload, so a reload counts as a pause like any other.

Two limits are left to the designer. The existing remarks give 90 as the largest useful angle, and I do not clamp the sum; the remark on the ceiling says that it counts together with the base angle. An ErrorAngleRecovery of 0 means that the amount stays until the weapon is put away, which is odd but consistent. Shotgun pellets have their own spread setting, and I leave them alone.

A test should first pin the default: after several shots with ErrorAnglePerShot at 0, errorAngle still equals NoAimErrorAngle. Then, with a step set, it should check the growth after one shot, the ceiling after many, no loss before the delay has passed, a return to the base value and not below it after a long pause, and the reduced share while aimed. A last case should deselect a heated gun and expect the base angle when it is drawn again.

@@ -39,6 +39,17 @@
 		//AimErrorAngle - the more this value - the more deviation on the shot direction, max = 90
 		public float NoAimErrorAngle = 3;
 		//NoAimErrorAngle - the more this value - the more deviation on the shot direction, max = 90
+		public float ErrorAnglePerShot = 0;
+		//ErrorAnglePerShot - the deviation each shot adds to the shots after it, 0 - the deviation doesn't grow while shooting
+		public float MaxExtraErrorAngle = 4;
+		//MaxExtraErrorAngle - the limit of the deviation added by shooting, max = 90 together with the angles above
+		public float ErrorAngleRecovery = 8;
+		//ErrorAngleRecovery - how many degrees of the added deviation fade per second, 0 - it stays until the weapon is deselected
+		public float ErrorAngleRecoveryDelay = 0.25f;
+		//ErrorAngleRecoveryDelay - the time without shots before the added deviation begins to fade
+		//should be longer than fireRate, otherwise the deviation fades between the shots of one burst
+		public float AimExtraErrorFactor = 0.5f;
+		//AimExtraErrorFactor - the part of the added deviation that is applied while the weapon is aimed
 	}
 
 	[System.Serializable]
@@ -159,7 +170,13 @@
 
 
 	public//indicates the amount of error in the aim of the gun
+	//(including the deviation added by the previous shots)
 	float errorAngle{ get; set; }
+
+	float ExtraErrorAngle = 0;
+	//the deviation gathered by the previous shots of the machine gun
+	float ExtraErrorAngleTimer = 0;
+	//the amount of time since the last shot that added some deviation
 
 	WeaponAnimation weaponAnimation;
 	//helper component that draws the weapon with animation
@@ -506,6 +523,8 @@
         {
 			Quaternion tmp = firePoint.rotation;
 			firePoint.rotation=Quaternion.Euler(Random.insideUnitSphere * errorAngle) * tmp;
+			//only the following shots are affected by this one
+			AddExtraErrorAngle();
 		Transform BulletTransform = ((GameObject) Instantiate (projectile.gameObject, firePoint.position, firePoint.rotation)).transform;
 			BulletTransform.GetComponent<Bullet> ().damage = damage;
 			firePoint.rotation=tmp;
@@ -537,12 +556,35 @@
 		MuzzleFlash.parent = firePoint;
 		Destroy(MuzzleFlash.gameObject,explosionTimeout);
 	}
+	void AddExtraErrorAngle () {
+		//make the following shots less accurate
+		if (machineGun.ErrorAnglePerShot > 0){
+			ExtraErrorAngle += machineGun.ErrorAnglePerShot;
+			if (ExtraErrorAngle > machineGun.MaxExtraErrorAngle){
+				ExtraErrorAngle = machineGun.MaxExtraErrorAngle;
+			}
+			ExtraErrorAngleTimer = 0;
+		}
+	}
+	void RecoverExtraErrorAngle () {
+		//let the added deviation fade if there were no shots for long enough
+		if (ExtraErrorAngle > 0){
+			ExtraErrorAngleTimer += Time.deltaTime;
+			if (ExtraErrorAngleTimer > machineGun.ErrorAngleRecoveryDelay){
+				ExtraErrorAngle -= machineGun.ErrorAngleRecovery * Time.deltaTime;
+				if (ExtraErrorAngle < 0){
+					ExtraErrorAngle = 0;
+				}
+			}
+		}
+	}
 	void Aiming () {
 		aimed = UsesAim && aimed && !isReload;
+		RecoverExtraErrorAngle();
 		if (aimed){
-			errorAngle = machineGun.AimErrorAngle;
+			errorAngle = machineGun.AimErrorAngle + ExtraErrorAngle * machineGun.AimExtraErrorFactor;
 		} else {
-			errorAngle = machineGun.NoAimErrorAngle;
+			errorAngle = machineGun.NoAimErrorAngle + ExtraErrorAngle;
 		}
 	}
 
@@ -565,6 +607,8 @@
 		reloadTimer = 0;
 		ShotAfterWeaponSelection = false;
 		aimed = false;
+		//the weapon is accurate again when it is selected the next time
+		ExtraErrorAngle = 0;
 		if (weaponAnimation){
 			weaponAnimation.takeOut();
 		}
